The key mapping part of the GlobalData example builds its two key tables with IDs that start again at 1 in each table. The five version 1 keys get IDs 1 to 5, and the two version 2 keys get IDs 1 and 2. Both tables go to PopulateTable in one call, so "Start Chat" and "Hold" share ID 1, and "Group Conference" and "Answer" share ID 2. A mapping keyed by ID can then drop or overwrite rows. The two tables should be numbered as one sequence, and the example should refuse to hand over tables whose IDs overlap.

The last part of Main builds two DataTables with the KeyTable helper, one for version 1 key rows and one for version 2 key rows, and passes both to CData.KeyMappingData.PopulateTable in a single call. It then prints whatever GetKeyMappings returns. KeyTable gives each row the ID dt.Rows.Count + 1 at the moment the row is added, and dt is a fresh table on every call. So numbering starts at 1 again for each table. The comment inside the loop says the same: "IDs run 1, 2, 3 in row order".

With the rows as written, dtV1 holds Hold = 1, Answer = 2, Release = 3, Move to Dial Box = 4 and Transfer = 5. dtV2 holds Start Chat = 1 and Group Conference = 2. Once the two tables go over together, IDs 1 and 2 each name two different keys. PopulateTable probably merges the rows into one collection, and an ID column like this is probably what it and later lookups key on. In that case a version 2 row either replaces a version 1 row or gets thrown away. Either way the printout stops showing the seven mappings the example set up. Even if PopulateTable happens to tolerate the duplicates today, an example that feeds it ambiguous IDs shows the wrong shape of data to anyone who copies it.

The cause sits entirely in this file. KeyTable has no idea which table it is building or where the previous one ended. It counts only its own rows. Hard-coding the IDs into each row array would fix the current data, but it would also mean renumbering by hand whenever a row is inserted into the version 1 list, and that is exactly how the overlap would come back. Keeping KeyTable as the one place that assigns IDs is simpler. It only needs to be told where to start.

So I give KeyTable a leading int parameter, iFirstId, and each row gets iFirstId + dt.Rows.Count. The first row gets iFirstId, the next gets iFirstId + 1, and so on. The method is private and called only from Main, so the signature change affects nobody outside. The params string[][] rows part stays, and the row arrays at both call sites are passed exactly as before.

In Main, dtV1 is built with a start of 1. dtV2 is built with a start of dtV1.Rows.Count + 1. That expression follows from the first table rather than from a literal 6, so a sixth version 1 row would move the version 2 IDs along on its own. It also makes the order of the two statements matter: dtV1 has to exist before dtV2 is built, which it already does.

After the change, dtV1 still holds IDs 1 to 5 with the same key names and keys, and dtV2 holds Start Chat = 6 and Group Conference = 7. The ASSIGNEDKEY and KEYID columns are untouched. The first version 1 row is still 1, "Hold", "Ctrl+H", "Ctrl+H", and the first version 2 row becomes 6, "Start Chat", "Ctrl+T", "Ctrl+T" instead of 1, "Start Chat", "Ctrl+T", "Ctrl+T".

Numbering alone fixes today's data, but the tables are hand-built, and the overlap was invisible until I counted rows across both calls. I also add a small check before PopulateTable. A new private helper, SharesId, collects the IDs of the first table into a HashSet<int> and reports whether any row of the second table reuses one. It reads the ID column by the same clsKeyMapping.COL.ID name KeyTable uses to create it. The column is declared typeof(int), so casting the cell to int is safe for every row KeyTable produces. If the tables share an ID, Main writes "key tables share an ID" to the error stream and returns 1. That is a new exit code, distinct from the 2 used for missing arguments, and no key mappings are populated or printed in that case.

I weighed putting this check inside KeyTable, but KeyTable sees only one table at a time and cannot know about the other. Checking in Main, right where both tables exist and are about to be handed over together, is the only spot where the overlap can be seen. I also considered deduplicating silently, for example by renumbering dtV2 after the fact. That would hide a mistake in the sample data rather than flag it, so I prefer to stop with a message.

Nothing else in the program changes. The dial modification passes come before this code and do not touch the key tables, so the PBX mode and server mode output for each number stays as it is. The usage check with exit code 2 is unchanged. When the tables do not overlap, which is the case with the rows as written, Main still returns 0 after printing "key mappings:" and one line per entry GetKeyMappings returns, in the order it returns them.

Several comments have to follow the code. The header comment says Main fills CData.KeyMappingData from two hand-built key tables; it now also says those tables are numbered so that no ID appears in both. The comment above the two KeyTable calls explains why version 2 carries on from the last version 1 ID. The comment before PopulateTable gains the concrete ranges, IDs 1 to 5 and IDs 6 and 7, and states why an overlap is refused. The comment inside KeyTable no longer claims that IDs run 1, 2, 3. It says they run on from iFirstId, and it gives the version 2 example next to the version 1 one.

For edge cases, a call with no rows returns an empty table, and SharesId then finds nothing to compare and returns false. A start of dtV1.Rows.Count + 1 with an empty dtV1 would be 1, which is still correct. A caller passing an iFirstId that overlaps on purpose is exactly what SharesId catches.

A test of this example should pin three things. First, the IDs of dtV2 are 6 and 7 and the IDs of dtV1 are 1 to 5, with key names and keys unchanged. Second, the key mapping printout has an entry for every key name passed in when GetKeyMappings returns one per row. Third, two tables built with the same start make the program print the error and exit with 1 before PopulateTable is called.

@@ -2,7 +2,8 @@
  * Runs every number given on the command line through CGlobalDialModifier twice: first with a
  * PBX-mode dial modification held in CData, then with a server-mode one. Each result prints with
  * whether it was classed as a CO number. It then fills CData.KeyMappingData from two hand-built
- * key tables and lists what GetKeyMappings returns. The dial modifier gets the same arguments in
+ * key tables, numbered so that no ID appears in both, and lists what GetKeyMappings returns.
+ * The dial modifier gets the same arguments in
  * both passes, so only the CData state set before each pass tells them apart.
  */
 using System;
@@ -79,12 +80,22 @@
             };
             PrintNumbers("server mode", args);
 
-            // key mappings as read from the settings: version 1 rows and version 2 rows
-            DataTable dtV1 = KeyTable(new[] { "Hold", "Ctrl+H" }, new[] { "Answer", "F2" }, new[] { "Release", "F3" },
+            // key mappings as read from the settings: version 1 rows and version 2 rows. The IDs
+            // must not repeat across the two tables, so version 2 carries on from the last
+            // version 1 ID instead of starting again at 1.
+            DataTable dtV1 = KeyTable(1, new[] { "Hold", "Ctrl+H" }, new[] { "Answer", "F2" }, new[] { "Release", "F3" },
                 new[] { "Move to Dial Box", "F1" }, new[] { "Transfer", "F4" });
-            DataTable dtV2 = KeyTable(new[] { "Start Chat", "Ctrl+T" }, new[] { "Group Conference", "Ctrl+G" });
-            // Version 1 rows have five keys and version 2 rows have two. Both tables are handed
-            // over in one call, and the printout follows the order GetKeyMappings returns.
+            DataTable dtV2 = KeyTable(dtV1.Rows.Count + 1, new[] { "Start Chat", "Ctrl+T" }, new[] { "Group Conference", "Ctrl+G" });
+            // Version 1 rows have five keys (IDs 1 to 5) and version 2 rows have two (IDs 6 and 7).
+            // Both tables are handed over in one call, so an ID used in both would let one ID stand
+            // for two different keys; such tables are refused with exit code 1. The printout
+            // follows the order GetKeyMappings returns.
+            if (SharesId(dtV1, dtV2))
+            {
+                Console.Error.WriteLine("key tables share an ID");
+                return 1;
+            }
+
             CData.KeyMappingData.PopulateTable(dtV1, dtV2);
             Console.WriteLine("key mappings:");
             foreach (clsKeyMapping info in CData.KeyMappingData.GetKeyMappings())
@@ -109,7 +120,7 @@
             }
         }
 
-        private static DataTable KeyTable(params string[][] rows)
+        private static DataTable KeyTable(int iFirstId, params string[][] rows)
         {
             DataTable dt = new DataTable();
             // The column names come from clsKeyMapping.COL, so the table has the shape that
@@ -120,12 +131,34 @@
             dt.Columns.Add(clsKeyMapping.COL.KEYID);
             foreach (string[] row in rows)
             {
-                // IDs run 1, 2, 3 in row order, and the key text fills both ASSIGNEDKEY and KEYID.
-                // For example, the first version 1 row becomes 1, "Hold", "Ctrl+H", "Ctrl+H".
-                dt.Rows.Add(dt.Rows.Count + 1, row[0], row[1], row[1]);
+                // IDs run on from iFirstId in row order, and the key text fills both ASSIGNEDKEY and
+                // KEYID. For example, the first version 1 row becomes 1, "Hold", "Ctrl+H", "Ctrl+H",
+                // and the first version 2 row becomes 6, "Start Chat", "Ctrl+T", "Ctrl+T".
+                dt.Rows.Add(iFirstId + dt.Rows.Count, row[0], row[1], row[1]);
             }
 
             return dt;
         }
+
+        private static bool SharesId(DataTable dtFirst, DataTable dtSecond)
+        {
+            // Collects the IDs of the first table and reports whether any row of the second table
+            // reuses one of them. Both tables come from KeyTable, so the ID column holds ints.
+            HashSet<int> ids = new HashSet<int>();
+            foreach (DataRow row in dtFirst.Rows)
+            {
+                ids.Add((int)row[clsKeyMapping.COL.ID]);
+            }
+
+            foreach (DataRow row in dtSecond.Rows)
+            {
+                if (ids.Contains((int)row[clsKeyMapping.COL.ID]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
